The extra attack tank view starts its frame-in animation the moment it is constructed, so whoever builds the tanks cannot prepare them first and bring each one on at a chosen time. Delaying construction is the only way round that, and it moves all the setup work to the moment of entry. Let a caller ask for a tank to be set up but kept out of sight, then trigger its entrance later. Triggering it twice, or after disposal, should do nothing. Callers that ask for nothing special must keep today's immediate entrance.

The constructor ends by calling `_evController.StopOnPlayAnimation()` and then `_animator.Play(TankAnimationID.FrameIn, 0f)`. Building the view and starting the entrance are therefore one act. The accessor that creates these views keeps them in a list, so there are probably several tanks in one extra attack, and each one enters exactly when its object happens to be built. Nothing here lets a caller hold one back.

The cause is only that last pair of calls. Everything before them is preparation that can sit idle: the animator is created in Stop mode and the animation event callback is attached. So I want to keep the preparation in the constructor and make the final pair reachable later. I move the two calls, in the same order, into a private `PlayFrameIn`, and both the immediate and the delayed path go through it. That way the event controller is still told to stop right before the animation starts, however long the wait was.

For the switch I add a trailing optional parameter, `waitFrameIn`, defaulting to false. A call such as `new ExtraAttackTankView(uid, tank)` compiles as it does now and still reaches `StopOnPlayAnimation` and `Play` before the constructor returns. With `new ExtraAttackTankView(uid, tank, true)` neither call happens yet; the tank waits until `StartFrameIn()` makes them. A float delay would be the other obvious shape, but this class has no update hook among the lines I am touching, and the caller knows its own timing better, so an explicit trigger is simpler and more flexible.

Waiting alone is not enough. A tank that is built but not animated would probably stand in its rest pose in full view and then jump to the start of its entrance. I considered deactivating the GameObject, but that switches off every component on it, including Unity's own animation state, after the animator has already been set up against it. Disabling the renderers hides the tank and leaves the rest alone. I search with inactive children included, because a part switched on during the wait would otherwise show up by itself.

Restoring needs some care. If a tank has three renderers and one is already disabled, switching all three on later would reveal a part that was meant to be hidden. So I remember only those that are enabled when the wait begins: here two are turned off, and the same two come back, while the third stays disabled. They are switched on before `Play`, so the animator never starts against a tank that is still hidden.

The remembered array also serves as the waiting state, which saves a separate flag. It is null when the entrance started at construction, and `StartFrameIn` clears it before playing. A second call therefore finds null and returns without restarting the animation, and so does a call on a view that never waited. A tank with no enabled renderers still gets an empty array, not null, so its entrance can still be triggered.

Disposal is the remaining case. `Dispose` sets `_animator` to null, so a late `StartFrameIn` would otherwise run into a null animator. I clear the waiting array in the same block, which turns that call into a no-op. I deliberately do not switch the renderers back on there: the finalizer also calls `Dispose`, and it runs off Unity's main thread, where touching renderers is not allowed. A tank disposed while waiting therefore stays hidden, and I say so in the header comment, since a caller that wants to reuse the object has to know it.

A test should pin down that the two-argument form plays at once, that the waiting form hides only enabled renderers and plays nothing, and that the trigger restores exactly those and plays once. It should also call the trigger after disposal and expect no exception. One thing still has to be checked in the running game: whether a waiting tank can raise animation events before its entrance, which is unlikely with the animator in Stop mode.

@@ -1,8 +1,9 @@
 /*
  * Shows one tank for the extra attack: a stop-mode animator drives its animation, and an event
  * controller built from the battle database plays effects when the tank's animation events report
- * an id. The constructor wires the event callback, calls StopOnPlayAnimation, then plays the
- * frame-in animation. Dispose releases only the animator.
+ * an id. The constructor wires the event callback, then either calls StopOnPlayAnimation and plays
+ * the frame-in animation, or hides the tank until StartFrameIn does so. Dispose releases only the
+ * animator; a tank that is still waiting stays hidden.
  */
 using System;
 using DBaccessor;
@@ -24,7 +25,18 @@
         private TankEventController _evController;
         private TankEventArgs _evArgList;
 
-        public ExtraAttackTankView(uint tankInfoUid, GameObject tank)
+        /// <summary>
+        /// Renderers hidden while the tank waits for its frame-in. Null when it is not waiting.
+        /// </summary>
+        private Renderer[] _waitingRenderers;
+
+        /// <summary>
+        /// 戦車の表示を準備する
+        /// </summary>
+        /// <param name="tankInfoUid">戦車情報のUid</param>
+        /// <param name="tank">表示する戦車</param>
+        /// <param name="waitFrameIn">trueの場合、StartFrameInが呼ばれるまで非表示で待機する</param>
+        public ExtraAttackTankView(uint tankInfoUid, GameObject tank, bool waitFrameIn = false)
         {
             //アニメーション系の生成
             _animator = new TankAnimator(tank, TankAnimatorExtensions.GetTankAnimationParameter(TankAnimatorExtensions.AnimatorMode.Stop));
@@ -57,6 +69,42 @@
                 //エフェクトを再生するイベントを追加
                 tankBehavior.AddOnAnimationEvent(MightPlayParticle);
             }
+            if (waitFrameIn)
+            {
+                // Only the enabled ones are remembered, so parts hidden on purpose stay hidden.
+                _waitingRenderers = Array.FindAll(tank.GetComponentsInChildren<Renderer>(true), r => r.enabled);
+                SetWaitingRenderersEnabled(false);
+            }
+            else
+            {
+                PlayFrameIn();
+            }
+        }
+
+        /// <summary>
+        /// 待機中の戦車を表示して登場アニメを開始する。待機中でなければ何もしない
+        /// </summary>
+        public void StartFrameIn()
+        {
+            if (_waitingRenderers == null)
+            {
+                return;
+            }
+            SetWaitingRenderersEnabled(true);
+            _waitingRenderers = null;
+            PlayFrameIn();
+        }
+
+        private void SetWaitingRenderersEnabled(bool enabled)
+        {
+            foreach (Renderer renderer in _waitingRenderers)
+            {
+                renderer.enabled = enabled;
+            }
+        }
+
+        private void PlayFrameIn()
+        {
             _evController.StopOnPlayAnimation();
             _animator.Play(TankAnimationID.FrameIn, 0f);//登場アニメを再生
         }
@@ -85,6 +133,8 @@
             {
                 _animator.Dispose();
                 _animator = null;
+                // The finalizer may run this off the main thread, so the renderers are not touched.
+                _waitingRenderers = null;
             }
         }
     }
